A partially applied term-variable binding stage can be reused with different later arguments, but not with a different earlier one. Once the inductive or fvbinding list is fixed, changing it means going back to the checker bundle and rebuilding the chain, or overwriting a field on a stage others may share. Applying a stage also hands back only a bare function type. Let callers swap either captured list on a waiting stage and get a new stage, leaving the old one untouched, and let them fix these lists without losing the stage's own type. Ordinary application must behave as it does now.

The stages form a curried chain: TermVarBindingAwaitsInductives takes the inductive list, TermVarBindingAwaitsGlobals takes the fvbinding list, and TermVarBindingAwaitsLocals takes the locbinding list and hands everything to TermVarBindingAwaitsName. Each Invoke allocates the next stage and writes to no field. That makes reuse easy in one direction only: whatever comes later can vary freely, while whatever has been captured stays fixed.

The need is the other direction. Somebody holding a TermVarBindingAwaitsLocals for one context may want the same checker bundle and inductives with a longer fvbinding list, or the same globals under other inductives. Today they must have kept the bundle and the other list around to call a constructor again, or else assign to a field. On TermVarBindingAwaitsGlobals both x_4787 and x_4787_1 are public and writable, so assignment compiles, but it changes the stage for every holder of that reference. That undermines the reuse the comments promise.

There is a second obstacle. Invoke is declared to return an FSharpFunc, so even though TermVarBindingAwaitsGlobals.Invoke really builds a TermVarBindingAwaitsLocals, the caller sees only a function from a locbinding list. If I put replacement methods on the stages and stop there, anyone walking the chain through Invoke has to cast before using them. So the feature needs a way to fix a list that keeps the concrete stage type.

Both needs fit one pair of names, WithInductives and WithGlobals, meaning "the stage with this list fixed". On the stage that is waiting for the list, the method supplies it and returns the next stage, typed. On a stage that already holds the list, it returns a new stage of the same class with that list replaced. WithInductives therefore exists on all three classes, and WithGlobals on the two where the inductives are already known. I leave out WithGlobals on TermVarBindingAwaitsInductives, because there is no inductive list to go with it yet.

I consider narrowing the return type of Invoke instead, since that would also keep the concrete type. It relies on covariant returns for overrides, which need a recent language version and runtime, and I have no evidence here that the project targets one. A separate method carries no such requirement and leaves the override signatures alone. Making the fields read-only would close off the assignment route, but it could break code that writes to them, and it would not give anyone the replacement they want.

With the typed methods in place, the two Invoke overrides that build these stages can simply forward to them. TermVarBindingAwaitsGlobals.Invoke returns WithGlobals of its argument, and TermVarBindingAwaitsInductives.Invoke returns WithInductives of its argument. The result is the same constructor call with the same arguments, one fresh object per application, so existing callers get what they get now. It also means the positional order of the constructor arguments for the ordinary path is written in one place per step.

Take a bundle b, inductive lists I1 and I2, and fvbinding lists G1 and G2. At present, new TermVarBindingAwaitsGlobals(b, I1).Invoke(G1) yields a stage holding b, I1 and G1, typed as a plain function, and reaching b, I1, G2 means returning to the earlier stage or constructing by hand. Afterwards, new TermVarBindingAwaitsGlobals(b, I1).WithGlobals(G1) yields the same contents typed as TermVarBindingAwaitsLocals. Calling WithGlobals(G2) on that gives b, I1, G2, and calling WithInductives(I2) on it gives b, I2, G1, while the first stage still holds b, I1, G1.

One limit deserves a remark in the documentation. Replacing the inductives under an existing fvbinding list may leave bindings that only make sense with the old inductives. The constructors store values as given without validation, and checking compatibility is probably a matter for the typing code that eventually runs, so the new methods do not compare the lists. The caller who swaps a list vouches for the combination, just as someone calling the constructor does now.

Several comments stop being accurate and have to follow. The TermVarBindingAwaitsGlobals constructor says it is called only from the previous stage, its x_4787_1 field is described as captured by that stage, and the remark in its Invoke says every stage built from the object shares the inductive list. The TermVarBindingAwaitsLocals constructor similarly speaks only of lists captured earlier. TermVarBindingAwaitsLocals also has another partial declaration elsewhere in the program, so I still have to check that neither new name is already used there.

A test should pin down that replacement returns a different object, that the untouched parts are the same references as before, and that the source stage keeps its original lists. It should also confirm that Invoke and the typed method produce stages with equal captures. Swapping the inductives and then the globals should end in the same captures as the reverse order, which catches a replacement method that fails to carry the other list over.

@@ -6,7 +6,9 @@
  * TermVarBindingAwaitsName. The chain then still takes a string, a typ, an optional environment
  * tuple and a second string, and it ends in an optional environment tuple of the same type as that
  * input. None of the Invoke methods shown writes to a field, so a partially applied stage can be
- * applied again with different later arguments.
+ * applied again with different later arguments. WithInductives and WithGlobals fix one list and
+ * keep the concrete stage type. On a stage that already holds that list, they return a new stage
+ * with the list replaced and leave the original stage as it was.
  */
 using Microsoft.FSharp.Core;
 using static Terms;
@@ -17,8 +19,9 @@
 public partial class Typing {
 public partial class TermVarBindingAwaitsLocals : FSharpFunc<list<locbinding>, FSharpFunc<string, FSharpFunc<typ, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>> {
     /// <summary>
-    /// Receives x_4787 and the two lists that earlier stages captured, in the same positional order
-    /// they use. The locbinding list is the only argument still missing, and it arrives through
+    /// Receives x_4787 and the two lists that earlier stages captured, or a replacement for one of
+    /// them given to WithInductives or WithGlobals, in the same positional order the earlier stages
+    /// use. The locbinding list is the only argument still missing, and it arrives through
     /// Invoke.
     /// </summary>
     public TermVarBindingAwaitsLocals(fix5<FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<basekind, wfK>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>>> x_4787, list<inductive> x_4787_1, list<fvbinding> x_4787_2) {
@@ -39,6 +42,21 @@
         // element type would still compile but would check against the wrong context.
         return new TermVarBindingAwaitsName(x_4787, x_4787_1, x_4787_2, x_4787_3);
     }
+    /// <summary>
+    /// Returns a new stage with the inductive list replaced. x_4787 and the fvbinding list are
+    /// carried over as they are; nothing checks that the carried bindings still fit the new
+    /// inductives, so the caller vouches for the combination.
+    /// </summary>
+    public TermVarBindingAwaitsLocals WithInductives(list<inductive> inductives) {
+        return new TermVarBindingAwaitsLocals(x_4787, inductives, x_4787_2);
+    }
+    /// <summary>
+    /// Returns a new stage with the fvbinding list replaced. x_4787 and the inductive list are
+    /// carried over, and this stage keeps its own fvbinding list.
+    /// </summary>
+    public TermVarBindingAwaitsLocals WithGlobals(list<fvbinding> globals) {
+        return new TermVarBindingAwaitsLocals(x_4787, x_4787_1, globals);
+    }
 }
 
 /// <summary>
@@ -56,13 +74,14 @@
     /// </summary>
     public fix5<FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<basekind, wfK>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>>> x_4787;
     /// <summary>
-    /// Inductive list captured by the previous stage. It must go into the second constructor slot
-    /// of TermVarBindingAwaitsLocals, not the third, even though both slots are lists.
+    /// Inductive list captured by the previous stage or given to WithInductives. It must go into
+    /// the second constructor slot of TermVarBindingAwaitsLocals, not the third, even though both
+    /// slots are lists.
     /// </summary>
     public list<inductive> x_4787_1;
     /// <summary>
-    /// Called only with values already held by TermVarBindingAwaitsInductives plus the inductive
-    /// list that its Invoke receives.
+    /// Called with the x_4787 of an existing stage plus an inductive list, either the first one
+    /// supplied to TermVarBindingAwaitsInductives or a replacement given to WithInductives here.
     /// </summary>
     public TermVarBindingAwaitsGlobals(fix5<FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<basekind, wfK>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>>> x_4787, list<inductive> x_4787_1) {
         // Plain assignment; x_4787 is kept as the same value the earlier stage held.
@@ -74,10 +93,24 @@
     /// application can be reused for several environments.
     /// </summary>
     public override FSharpFunc<list<locbinding>, FSharpFunc<string, FSharpFunc<typ, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>> Invoke(list<fvbinding> x_4787_2) {
-        // The fvbinding list becomes the third constructor argument. Every stage built from this
-        // object gets the same x_4787 and inductive list, which is why one instance can serve
-        // several fvbinding lists.
-        return new TermVarBindingAwaitsLocals(x_4787, x_4787_1, x_4787_2);
+        // Every stage built here gets the same x_4787 and inductive list, which is why one instance
+        // can serve several fvbinding lists.
+        return WithGlobals(x_4787_2);
+    }
+    /// <summary>
+    /// Does the work of Invoke but returns the next stage under its own type, so that its captured
+    /// lists can still be replaced without a cast.
+    /// </summary>
+    public TermVarBindingAwaitsLocals WithGlobals(list<fvbinding> globals) {
+        // The fvbinding list becomes the third constructor argument.
+        return new TermVarBindingAwaitsLocals(x_4787, x_4787_1, globals);
+    }
+    /// <summary>
+    /// Returns a new stage that still waits for the fvbinding list but holds another inductive list.
+    /// This stage keeps its own.
+    /// </summary>
+    public TermVarBindingAwaitsGlobals WithInductives(list<inductive> inductives) {
+        return new TermVarBindingAwaitsGlobals(x_4787, inductives);
     }
 }
 
@@ -104,7 +137,13 @@
     public override FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<string, FSharpFunc<typ, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>>> Invoke(list<inductive> x_4787_1) {
         // The nesting is TermVarBindingAwaitsInductives, then TermVarBindingAwaitsGlobals, then TermVarBindingAwaitsLocals, then TermVarBindingAwaitsName. Each class
         // adds exactly one captured argument before handing off to the next.
-        return new TermVarBindingAwaitsGlobals(x_4787, x_4787_1);
+        return WithInductives(x_4787_1);
+    }
+    /// <summary>
+    /// Does the work of Invoke but returns the next stage under its own type.
+    /// </summary>
+    public TermVarBindingAwaitsGlobals WithInductives(list<inductive> inductives) {
+        return new TermVarBindingAwaitsGlobals(x_4787, inductives);
     }
 }
 
